When an attribute value is given its unit as an object, the UOM property hands that object back as it is, even if the unit is a timespan element whose state at the value's own time differs. A unit given only by ID is read at that time, so the two can disagree. UOM should return the unit as of timeBegin in both cases, look it up by ID when the supplied object has no state then, and fail as any lookup does if that finds nothing. In ToString, an unresolvable unit should show as its ID without losing the attribute's name.

The UOM getter has two ways to produce a unit. If an object is held, it returns that object immediately. If only an ID is held, it goes through Find, which queries at timeBegin and then reduces any ITimespanElement with At(timeBegin). The header comment promises that timespan elements are reduced to their state at that time, and the held path simply skips this step. The cause is the early return of uom, which never looks at timeBegin.

This matters because the same logical value can report different units depending on how it was built. AttributeValueCollection passes unit IDs, while AttributeValueCollectionBuilder passes object arrays, whose unit entry can probably be a unit object. If a unit was changed after the value's time, a value from the first route shows the old state and one from the second shows whatever state the supplied object happens to represent.

Take a value at 1 January 2020 with unit ID 12, holding a unit object named "lb" whose state at that date is named "pound". Today UOM returns the held object and UOM.Name is "lb". With only the ID 12 supplied, and the same unit found by the processor, UOM.Name is "pound". After the change both give "pound", because the held object passes through the same reduction before it is returned.

The reduction already exists inside Find, so I move it into a small private method, StateAtTimeBegin, and let both Find and the getter use it. Find keeps its behaviour: a timespan element is replaced by its state, anything else passes through, and a null result still leads to the QueryEvaluationException. I prefer this to repeating the type test in the getter, since a second copy of the rule is how the two paths could drift apart again.

I test for ITimespanElement rather than calling At directly on the IUOM. Units are probably timespan elements, but nothing in the getter says every implementation is one. A unit that is not a timespan element comes back from StateAtTimeBegin untouched, so such a held unit is returned exactly as it is now. The cast of the state back to IUOM is the same assumption the ID path already makes when it casts what Find returns.

The harder case is a held unit with no state at timeBegin. Returning the held object anyway would keep the getter from throwing, but it would present a unit that did not exist at that time as if it had. Returning null would be confused with having no unit. So I fall through to the existing ID logic, where the query processor may know another element with the same ID that does cover the time. If there is no processor, or the lookup yields nothing, Find throws QueryEvaluationException. That is a visible difference for callers who used to get the held object, so the property gets a summary that says so. If the ID happens to be zero, the existing rule that zero means no unit applies and the result is null.

I also consider reducing the unit once, when the value is constructed. I decide against it: a unit with no state would then force a lookup, and possibly an exception, on code that never asks for the unit. Resolving on access keeps the lazy behaviour that the header describes. The IDs, which the header names as part of equality and hashing, are not touched by any of this.

The new failure path has a consequence in ToString. It appends UOM.Name inside a try whose catch rebuilds the whole text from raw IDs, so any unit that cannot be resolved also throws away a definition name that was already found. With definition 5 named "Mass", value 3 and an unknown unit 12, the text today is "Attribute[ID=5] = 3 12". More held units can now end up there, so I want the damage limited to the unit itself.

A private UnitText method does that: it returns the unit's name, or the ID as text when resolving it throws. The example then reads "Mass = 3 12". I keep the bare catch that ToString already uses, because a diagnostic text should not fail on whatever a query processor throws. The outer catch still covers a definition that cannot be resolved, and that case still gives raw IDs for both, so only its comment needs correcting.

Tests should pin down a held timespan unit whose state at timeBegin differs from the supplied object, a held unit that is not a timespan element, and a held unit with no state both with and without a processor that can find its ID. For the last failing case they should check the QueryEvaluationException from UOM and the "Mass = 3 12" form from ToString. An unresolvable definition should still produce the "Attribute[ID=5]" form.

@@ -1,8 +1,9 @@
 /*
  * Holds one attribute value as a definition ID, a raw value, a unit ID and a point in time. The
  * definition and unit are resolved lazily through the query processor when only their IDs were
- * supplied. Lookups are made at timeBegin, and timespan elements are reduced to their state at
- * that time. Equality and hashing use the IDs, the time and the value, not the resolved objects.
+ * supplied, or when a supplied object has no state at timeBegin. Lookups are made at timeBegin,
+ * and timespan elements, whether supplied or looked up, are reduced to their state at that time.
+ * Equality and hashing use the IDs, the time and the value, not the resolved objects.
  */
 using System;
 using System.Reflection;
@@ -89,14 +90,22 @@
 			ITimeTypeQualifiedIdentifier query = new TimeTypeQualifiedIdentifier(itemType, id, timeBegin);
 			if (queryProcessor != null)
 			{
-				object item = queryProcessor.Find(query);
-				if (item is ITimespanElement)
-					item = ((ITimespanElement)item).At(timeBegin);
+				object item = StateAtTimeBegin(queryProcessor.Find(query));
 				if (item != null)
 					return item;
 			}
 			throw LogHelper.Throwing(diagnosticLog, Level.Info, null,
 					"Find", new QueryEvaluationException(query));
+		}
+		/// <summary>
+		/// Returns the state of item at timeBegin when it is a timespan element, which is null when
+		/// it has none at that time. Any other item, null included, is returned as it is.
+		/// </summary>
+		private object StateAtTimeBegin(object item)
+		{
+			if (item is ITimespanElement)
+				return ((ITimespanElement)item).At(timeBegin);
+			return item;
 		}
 		public IAttributeDefinition AttributeDefinition
 		{
@@ -127,12 +136,23 @@
 			// that case.
 			get { return AttributeDefinition.Name; }
 		}
+		/// <summary>
+		/// The unit as of timeBegin, or null when the unit ID is zero and no unit object applies.
+		/// Throws QueryEvaluationException when a unit is set but has no state at that time and
+		/// cannot be looked up by its ID either.
+		/// </summary>
 		public IUOM UOM
 		{
 			get
 			{
 				if (uom != null)
-					return uom;
+				{
+					// A held unit is re-read at timeBegin; if it has no state then, the unit is
+					// looked up by its ID instead.
+					object state = StateAtTimeBegin(uom);
+					if (state != null)
+						return (IUOM)state;
+				}
 				if (uomID == 0)
 					return null;
 				return (IUOM)Find(typeof(IUOM), uomID);
@@ -205,6 +225,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the unit's name as of timeBegin for ToString, or its raw ID when the unit cannot
+		/// be resolved, so that a missing unit does not also cost the text its definition name.
+		/// </summary>
+		private string UnitText()
+		{
+			try
+			{
+				return UOM.Name;
+			}
+			catch
+			{
+				return uomID.ToString();
+			}
+		}
+
 		public override string ToString()
 		{
 			try
@@ -218,13 +254,13 @@
 				if (uomID != 0)
 				{
 					sb.Append(" ");
-					sb.Append(UOM.Name);
+					sb.Append(UnitText());
 				}
 				return sb.ToString();
 			}
 			catch
 			{
-				// Falls back to raw IDs when the Name or UOM lookup throws; for example,
+				// Falls back to raw IDs when the Name lookup throws; for example,
 				// definition 5, value 3.2 and unit 12 give "Attribute[ID=5] = 3.2 12".
 				System.Text.StringBuilder sb = new System.Text.StringBuilder("Attribute[ID=");
 				sb.Append(this.attributeDefinitionID.ToString());
